The asset tests never check that the version number really separates cached bundles. Every bundle they load has the same contents, so a cache keyed on the URL alone would pass. They also never check that unloading one version leaves the others alone, or that a full unload clears every version. Nor do they check what asking for a name the bundle lacks gives. I want cases that rewrite the bundle between versions and pin these behaviours down, because version bumps are how updated content reaches players.

Today the constructor writes one zip with data/easy.txt and data/hard.txt. Each entry holds its file name followed by " data", and that file never changes during a test. The only way a test can alter it is File.Delete(_zip). So every load in the suite either sees exactly these contents or sees nothing at all. The first test loads versions 1 and 4 of the same URL, but both versions hold identical bytes. Nothing shows whether version 4 came from a fresh download or from whatever was cached for version 1.

That gap matters because the version argument is the whole point of asking for a bundle by URL and version. Suppose HF.AS kept its cache keyed only on the URL. A request for a newer version would then silently return the old contents. Every test here would still pass, since the texts it compares against would come out the same either way.

The fix needs the bundle's contents to change between two loads. So I move the zip writing out of the constructor into a small helper that takes the text to put after each file name. The constructor calls it with " data", which keeps the existing contents exactly as the header comment describes. A test can then call it again with other text. The helper deletes the file first. ZipFile.Open in Create mode refuses to overwrite an existing file, and File.Delete does not throw when the file is missing, so the first call from the constructor is unaffected.

I considered writing a second zip under a different name instead. That would change the URL as well as the version, though, so it could not show that the version alone keys the cache. Rewriting the same file keeps the URL fixed and varies only the version. Only then can a newer version be told apart from a cache hit.

The new version test first loads easy from version 5, rewrites the bundle with " data, revised", and then loads easy from version 6. Today's lines cannot tell the two loads apart. Under the new case the assertions separate them: version 5 must give "easy.txt data" and version 6 must give "easy.txt data, revised". A cache keyed by URL alone would return "easy.txt data" for version 6 and fail.

The test then asks version 5 for hard after the file has changed. A cached bundle answers "hard.txt data". A fresh download would answer "hard.txt data, revised", so this also shows that the older version stays cached alongside the newer one. Finally it unloads version 6 and expects the revised asset to read as false while the version 5 asset still reads as true.

For loads that must stay cached I pass true as the fourth argument, as the existing cache test does for its first load. For the follow-up load that should be served from the cache I pass false, again mirroring that test. I don't want the new cases to depend on a meaning of that flag that the current suite does not already exercise.

A second new case covers HF.AS.UnloadAssets. The constructor calls it, but no test asserts what it does. The case loads easy from version 7 and hard from version 8, and checks that both are alive. It then deletes the file and calls UnloadAssets. Afterwards both assets must read as false, and LoadAssetbundle for either version must end with null. That mirrors how the cache test proves Unload(_url, 2) emptied its one version, but across two versions at once. Deleting the file before unloading means a null result can only come from the cache having been emptied, not from a successful re-download.

I also sharpen the first test with a name lookup the bundle cannot satisfy. Asking version 1 for "medium" should give null rather than falling back to some other asset. The missing-file test already expects null when the whole bundle is absent. The same empty result for an absent name keeps the name-based overload consistent, and it guards against a lookup that returns the first asset of the type.

The header comment says each test asks for a different version number. That is not literally accurate even now, since the first test already uses 1 and 4, and single tests will also use pairs such as 5 and 6 or 7 and 8. I reword it to say each test uses version numbers of its own, and I mention that tests may rewrite the bundle. The new tests keep clear of 1 through 4, so no test can be served another test's cached bundle if the reset in the constructor ever leaves something behind. Nothing in the existing assertions is loosened. The constructor still produces the same file at the same path with the same URL, so the three current tests see exactly the contents they see today.

@@ -2,7 +2,8 @@
  * Checks asset bundle loading through HF.AS against a real zip file written to a temp folder for
  * each test. The constructor resets the framework, unloads earlier assets and writes a bundle with
  * the entries data/easy.txt and data/hard.txt, each holding its file name followed by " data";
- * tests load it by its file URL. Each test asks for a different version number.
+ * tests load it by its file URL and may rewrite it with other text through WriteBundle. Each test
+ * asks for version numbers of its own, which no other test uses.
  */
 using System;
 using System.IO;
@@ -22,10 +23,7 @@
             FrameworkFixture.Reset();
             HF.AS.UnloadAssets();
             _zip = Path.Combine(FrameworkFixture.TempDir(), "levels bundle.zip");
-            using(var zip = ZipFile.Open(_zip, ZipArchiveMode.Create))
-                foreach(var name in new[] { "easy.txt", "hard.txt" })
-                    using(var w = new StreamWriter(zip.CreateEntry("data/" + name).Open()))
-                        w.Write(name + " data");
+            WriteBundle(" data");
             // AbsoluteUri gives a file URL, with the space in the file name escaped.
             _url = new Uri(_zip).AbsoluteUri;
         }
@@ -43,6 +41,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the bundle afresh, replacing any earlier file, with data/easy.txt and
+        /// data/hard.txt each holding its file name followed by text.
+        /// </summary>
+        void WriteBundle(string text)
+        {
+            File.Delete(_zip);
+            using(var zip = ZipFile.Open(_zip, ZipArchiveMode.Create))
+                foreach(var name in new[] { "easy.txt", "hard.txt" })
+                    using(var w = new StreamWriter(zip.CreateEntry("data/" + name).Open()))
+                        w.Write(name + text);
+        }
+
         [Fact]
         public void BundleAssetsLoadByTypeAndByName()
         {
@@ -51,6 +62,8 @@
             Assert.Equal(new[] { "easy", "hard" }, Array.ConvertAll(all, a => a.name));
             var hard = Load<TextAsset>(done => HF.AS.LoadAssetBundle("hard", _url, 1, false, done));
             Assert.Equal("hard.txt data", hard.text);
+            // A name the bundle does not hold gives null rather than some other asset.
+            Assert.Null(Load<TextAsset>(done => HF.AS.LoadAssetBundle("medium", _url, 1, false, done)));
 
             // A request made while the bundle is still downloading is served once it is in.
             var easy = Load<TextAsset>(done => HF.AS.LoadAssetBundle<TextAsset>(_url, 4, false, _ => HF.AS.LoadAssetBundle("easy", _url, 4, false, done)));
@@ -80,11 +93,47 @@
         }
 
         [Fact]
+        public void UnloadAssetsEmptiesTheWholeCache()
+        {
+            var first = Load<TextAsset>(done => HF.AS.LoadAssetBundle("easy", _url, 7, true, done));
+            var second = Load<TextAsset>(done => HF.AS.LoadAssetBundle("hard", _url, 8, true, done));
+            Assert.True(first && second);
+            File.Delete(_zip);
+
+            HF.AS.UnloadAssets();
+            // Every version goes, together with the assets taken from it, and with the file gone
+            // nothing is left to serve either version.
+            Assert.False(first);
+            Assert.False(second);
+            Assert.Null(Load<AssetBundle>(done => HF.AS.LoadAssetbundle(_url, 7, false, null, done)));
+            Assert.Null(Load<AssetBundle>(done => HF.AS.LoadAssetbundle(_url, 8, false, null, done)));
+        }
+
+        [Fact]
         public void MissingFileGivesTheEmptyResult()
         {
             File.Delete(_zip);
             Assert.Empty(Load<TextAsset[]>(done => HF.AS.LoadAssetBundle(_url, 3, false, done)));
             Assert.Null(Load<TextAsset>(done => HF.AS.LoadAssetBundle("easy", _url, 3, false, done)));
         }
+
+        [Fact]
+        public void NewerVersionDownloadsAgainWhileOlderStaysCached()
+        {
+            var old = Load<TextAsset>(done => HF.AS.LoadAssetBundle("easy", _url, 5, true, done));
+            WriteBundle(" data, revised");
+            // Same URL, higher version: the cached version 5 must not stand in for version 6.
+            var revised = Load<TextAsset>(done => HF.AS.LoadAssetBundle("easy", _url, 6, true, done));
+            Assert.Equal("easy.txt data", old.text);
+            Assert.Equal("easy.txt data, revised", revised.text);
+            // Version 5 is still cached, so it keeps the old text although the file has changed.
+            var again = Load<TextAsset>(done => HF.AS.LoadAssetBundle("hard", _url, 5, false, done));
+            Assert.Equal("hard.txt data", again.text);
+
+            HF.AS.Unload(_url, 6);
+            // Unloading one version leaves the assets of the other one alive.
+            Assert.False(revised);
+            Assert.True(old);
+        }
     }
 }
